A sheet's number cannot be relied on after sheets are inserted or deleted. With no stored number list, a number is just position plus one, so inserting at the front renumbers every sheet. With a list, an insertion that needs a number above 65534 discards all of them. Callers that remember a sheet by number then reach the wrong one. Please add a setting, off by default, that keeps existing numbers through insertions and deletions, for up to 4112 sheets, and saves them with the workbook. Also provide a way to get from a number back to the sheet's current position.

The number of an item comes from UpdateOpacity. If the index lies inside PtMaxTrackSize, the stored entry is returned; if it lies past the end, the result is the index plus one. So an empty list does not mean that items have no numbers. It means that their numbers are their positions, and that is where the instability starts.

TryGetHeader only touches the list when it already has entries. If the list is empty, an insertion leaves it empty, and every item behind the insertion point gets a number one higher than before. VisitAnyNode guards its list work with the same count check, so a deletion pulls the later numbers down by one. A caller that kept a number from before the change now holds the number of a neighbour.

The second loss happens with a filled list. TryGetHeader always takes MaxPosition plus one, and once that passes 65534 it empties the whole list and sets MaxPosition back to 0. The maximum says nothing about how many items there are. A workbook with two sheets numbered 1 and 65534 loses both numbers on the next insertion, although nearly the whole range below is free.

I want this as a setting, not as new default behaviour. Filling the list has a visible result: SetParameter returns 0 while the list is out of step with the collection and a real size once it matches, and IanaToWindows emits the record under the same condition. Turning that on for everyone would alter the saved output of workbooks that have no such list today. With KeepNumbers false, FillNumbers returns at once and NextNumber gives MaxPosition plus one, so existing callers get the same numbers and the same resets.

With the setting on, FillNumbers runs right after CheckSecondaryWorkbookOptions in both TryGetHeader and VisitAnyNode. By then the list is either in step with the collection or empty. If it is empty, it is filled with 1, 2, 3 and so on, which are exactly the values UpdateOpacity was already giving by position. Filling therefore changes no number by itself; it only pins the current ones before the collection moves.

I considered filling the list in the property setter. That ties correctness to when the caller sets it: if it is switched on before the collection is complete, the list falls out of step as items arrive and the next check empties it. Doing the work just before a change avoids that. It also means a workbook that is only opened and saved with the setting on gains no list it did not have, and its numbers still equal its positions.

For the upper end, NextNumber keeps counting upwards while MaxPosition is below 65534 and only then looks for a free lower number. I prefer that to always filling the lowest gap, because a number freed by a deletion should stay unused as long as possible; otherwise a remembered number of a deleted sheet would quickly point at a new one. Reuse is the fallback, and it is still far better than renumbering everything.

The search for a free number marks which of the small values are taken. Among the numbers 1 to Count plus 1 there is always at least one that the Count existing entries do not use, so an array of Count plus 2 flags is enough and the loop always ends inside it. Entries too large for the array are skipped, since they cannot collide with any candidate. The cost is one pass over the list, and only when the top of the range has been reached.

The overflow test in TryGetHeader has to look at the new number and not at MaxPosition. A list read from 16-bit values can contain 65535, and then MaxPosition is already above the limit although the number just chosen may be 2. In the default case the new number is always above the old maximum and becomes MaxPosition, so testing it gives the same outcome as today. MaxPosition itself only rises when the new number is larger.

Take three items and an empty list, numbered 1, 2 and 3. Under the present code, inserting at index 0 leaves the list empty, so the sheet that was number 1 now sits at index 1 and reports 2. With the setting on, the list becomes 1, 2, 3 and the new entry goes in front as 4, giving 4, 1, 2, 3. Index 1 still reports 1, and SetParameter gives 4 plus 2 times 4, which is 12, where it gives 0 today.

Now take the list 1, 65534 with MaxPosition 65534 and insert at index 1. Today MaxPosition becomes 65535, the list is emptied, and the sheet that was 65534 ends up at index 2 and reports 3. With the setting on, the free number found is 2, the list becomes 1, 2, 65534, and MaxPosition stays at 65534. Both existing sheets keep what they had.

Stable numbers are of little use without the way back, so PositionOfNumber is the counterpart to UpdateOpacity. It searches the list, and for an empty list it applies the positional rule in reverse, limited to the items that exist. A number that nobody has gives -1. If a stored list contains the same number twice, the first position wins; I do not try to repair such a list, because that would alter stored numbers. The lookup works whether or not the setting is on.

The 4112-entry limit remains. Inserting a sheet that takes the count past it still empties the list, and FillNumbers does nothing for a larger collection, because IanaToWindows refuses to write a longer list anyway. The limit is now needed in four places, so I give it a name, MaxEntries, and use it in SetParameter and IanaToWindows too; the size reported and the record written must keep agreeing with what FillNumbers is willing to build. The class comment also needs to describe the setting.

Tests should pin the two examples above, plus a deletion: with the setting on, removing index 0 from an unlisted set of three leaves 2, 3, and the next insertion gets 4. With the setting off, the same steps must give positional numbers and a size of 0. The lookup should be checked for 0, for one past the last item on an empty list, and for a number that has moved. An insertion that takes the count from 4112 to 4113 should confirm that the numbers fall back to positions.

@@ -5,6 +5,9 @@
  * collection change, and call into NativeInt. Whenever the list count differs from the
  * collection's, CheckSecondaryWorkbookOptions empties the list. SetParameter and IanaToWindows use
  * the list only while it matches the collection and holds at most 4112 entries.
+ * An empty list means that every item is numbered by its position, starting at 1. While KeepNumbers
+ * is set, TryGetHeader and VisitAnyNode first write those numbers into the list, so that the items
+ * already present keep them. PositionOfNumber finds the item that has a given number.
  */
 using System;
 
@@ -18,8 +21,25 @@
 		readonly ImportsClause WhitespaceName;
 		readonly FlexCel.Core.InstanceOfExpr PtMaxTrackSize;
 		uint MaxPosition;
+		bool FKeepNumbers;
+
+		// Longest list that is written, and highest number that is given to a new entry.
+		const int MaxEntries = 4112;
+		const uint MaxNumber = 65534;
 		
 		#region Properties
+		/// <summary>
+		/// When true, inserting or removing an item leaves the numbers of all other items as they are,
+		/// as long as there are no more than 4112 items. The numbers are then saved too.
+		/// When false (the default), items without a stored list are numbered by position, and a list
+		/// that runs out of numbers is emptied.
+		/// </summary>
+		internal bool KeepNumbers
+		{
+			get{return FKeepNumbers;}
+			set{FKeepNumbers = value;}
+		}
+
 		internal ImportsClause SecondaryMail
 		{
 			get{return WhitespaceName;}
@@ -77,15 +97,17 @@
 		internal void TryGetHeader(int MapFunction, int ErrorContext, string TimeFormatDay)
 		{
 			CheckSecondaryWorkbookOptions();
+			FillNumbers();
 			if (PtMaxTrackSize.Count > 0)
 			{
-				// The new entry gets the next number above the current maximum. Once the list
-				// passes 4112 entries, or the number passes 65534, the list is emptied and
-				// numbering restarts from 0.
-				MaxPosition = checked(MaxPosition + 1);
-				PtMaxTrackSize.Insert(MapFunction, MaxPosition);
-				if (PtMaxTrackSize.Count > 4112 ||
-					MaxPosition > 65534u)
+				// NextNumber chooses the number of the new entry. Once the list passes 4112
+				// entries, or the new number passes 65534, the list is emptied and numbering
+				// restarts from 0. With KeepNumbers set, the new number never passes 65534.
+				uint NewNumber = NextNumber();
+				PtMaxTrackSize.Insert(MapFunction, NewNumber);
+				if (NewNumber > MaxPosition) MaxPosition = NewNumber;
+				if (PtMaxTrackSize.Count > MaxEntries ||
+					NewNumber > MaxNumber)
 				{
 					PtMaxTrackSize.Clear();
 					MaxPosition = 0;
@@ -101,6 +123,8 @@
 		internal void VisitAnyNode(int ModeKind)
 		{
 			CheckSecondaryWorkbookOptions();
+			// Without a list, the items after ModeKind would all move down by one number.
+			FillNumbers();
 
 			if (PtMaxTrackSize.Count > 0)
 			{
@@ -130,6 +154,47 @@
 			{
 				PtMaxTrackSize.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Writes the numbers that the items have by position into an empty list, so that they survive
+		/// the change that follows. Does nothing unless KeepNumbers is set.
+		/// Call it after CheckSecondaryWorkbookOptions.
+		/// </summary>
+		private void FillNumbers()
+		{
+			if (!FKeepNumbers || PtMaxTrackSize.Count > 0) return;
+			// A list this long would not be written.
+			if (WhitespaceName.RestCMD > MaxEntries) return;
+
+			MaxPosition = 0;
+			for (int i = 0; i < WhitespaceName.RestCMD; i = checked(i + 1))
+			{
+				MaxPosition = checked(MaxPosition + 1);
+				PtMaxTrackSize.Add(MaxPosition);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number for a new entry: one above the current maximum or, when KeepNumbers is
+		/// set and the maximum has reached 65534, the lowest number that no entry uses.
+		/// </summary>
+		private uint NextNumber()
+		{
+			if (!FKeepNumbers || MaxPosition < MaxNumber) return checked(MaxPosition + 1);
+
+			// Count entries cannot use up all the numbers from 1 to Count + 1, so one of them is free.
+			// With the list [1, 65534] the result is 2.
+			bool[] Used = new bool[checked(PtMaxTrackSize.Count + 2)];
+			for (int i = 0; i < PtMaxTrackSize.Count; i = checked(i + 1))
+			{
+				uint Number = PtMaxTrackSize[i];
+				if (Number < Used.Length) Used[Number] = true;
+			}
+
+			uint Result = 1;
+			while (Used[Result]) Result = checked(Result + 1);
+			return Result;
 		}
 
 		internal void PushNS(ProfileLevel RelativePath)
@@ -162,7 +227,7 @@
 		{
 			CheckSecondaryWorkbookOptions();
 			
-			if (PtMaxTrackSize.Count > 4112 || PtMaxTrackSize.Count != WhitespaceName.RestCMD) 
+			if (PtMaxTrackSize.Count > MaxEntries || PtMaxTrackSize.Count != WhitespaceName.RestCMD) 
 				return 0;
 			// The size is four bytes plus two per entry, so 3 entries give 10; a list that is too
 			// long or out of step gives 0.
@@ -178,10 +243,31 @@
 			return checked((int)PtMaxTrackSize[OpenWindows]);
 		}
 
+		/// <summary>
+		/// The reverse of UpdateOpacity: returns the index of the item that has the given number,
+		/// or -1 if there is none. If a number is stored twice, the first index is returned.
+		/// </summary>
+		internal int PositionOfNumber(uint Number)
+		{
+			CheckSecondaryWorkbookOptions();
+			if (PtMaxTrackSize.Count == 0)
+			{
+				// Items are numbered by position here, so with 3 items only 1 to 3 are found.
+				if (Number < 1 || Number > WhitespaceName.RestCMD) return -1;
+				return checked((int)(Number - 1));
+			}
+
+			for (int i = 0; i < PtMaxTrackSize.Count; i = checked(i + 1))
+			{
+				if (PtMaxTrackSize[i] == Number) return i;
+			}
+			return -1;
+		}
+
 		internal void IanaToWindows(MessageOpcode WholeSalePrice)
 		{
 			CheckSecondaryWorkbookOptions();
-			if (PtMaxTrackSize.Count > 4112 || PtMaxTrackSize.Count != WhitespaceName.RestCMD) return;
+			if (PtMaxTrackSize.Count > MaxEntries || PtMaxTrackSize.Count != WhitespaceName.RestCMD) return;
 
 			// The length passed is the same 2 * Count that SetParameter adds to 4.
 			WholeSalePrice.CharTest1(317, checked((ushort)(2 * PtMaxTrackSize.Count)));
